The per-frame loop in the game manager does more work than it needs to. While playing, it looks up the score label's Text component and builds a fresh score string every frame, even though the score only changes about once every hundred frames. During the choice pause, it fetches both sprite renderers and re-reads the bird singleton on every frame of the fade. On mobile this means steady garbage and wasted lookups for no visible gain. The score display, the fade and the revive behaviour must look exactly the same as they do now.

Update is the hot path of this class. It runs every frame, and two of its branches do repeated work that can be avoided. In the playing branch, `addScoreIntervel` drops by 0.01 each frame and `score` goes up only when it reaches zero. That is roughly one increment per hundred frames. Yet the last line of the branch is `scoreText.GetComponent<Text>().text = string.Empty + score.ToString();`, which runs on every playing frame. Each frame therefore pays for a component lookup, an integer-to-string conversion, a concatenation and a Text assignment. The assignment does not mark the UI element dirty for a rebuild, though, since the digits are identical to the previous frame's.

Here is a concrete case. Say play has just started with `score` at 0. For the next ninety-nine or so frames the label is rewritten with "0" each time. That is ninety-nine throwaway strings and ninety-nine GetComponent calls. Then it is rewritten with "1", and the cycle repeats. Only one write in about a hundred changes anything on screen.

The choice-pause branch has a similar shape. Every frame it calls `bird.GetComponent<SpriteRenderer>()` and `aim.GetComponent<SpriteRenderer>()`, and builds the same `new Color(256f, 256f, 256f, roleAlpha)` twice. It also goes through the static `BirdFly._instance` six times for the speed timers, health and scrollbar. The fade lasts about a hundred frames. The branch then keeps running for as long as the game sits in choice pause, which includes the two seconds before ShowMenu appears and all the time the player spends on that menu. None of these lookups can give a different answer from frame to frame, because bird and aim are the same objects throughout.

My fix is to cache the Text component and the two SpriteRenderers in private fields. I will also remember the score that was last written to the label, and rebuild the string only when `score` differs from it. For the score check I compare against the last written value rather than hooking the `score += 1` line. Other code writes `score` directly: Revive sets it to `recordScore`, and the tests assign `Manager.score = 9`. A comparison in the playing branch picks up any such change on the next playing frame, exactly as today's unconditional rewrite does. Only calls that would write the same text again are skipped.

I will call the stored value `shownScore` and set it in Awake, right after Awake writes the initial text. From then on it always equals what the label shows.

Take the example from before. With `score` at 0 and `shownScore` at 0, the next ninety-nine playing frames only compare two ints, with no allocation and no text assignment. When `score` becomes 1, the comparison fails once, `shownScore` becomes 1, and the label reads "1", the same as now.

Now take the test-style case: `score` is set to 9 from outside while the state is menu. The label does not change in menu state, just as today. On the first playing frame, 9 differs from `shownScore`, so the label becomes "9". That matches the current output frame for frame. The string itself is still built as `string.Empty + score.ToString()`, so the text format does not change.

The Text component can be cached in Awake, because Awake already dereferences `scoreText` there. That field must be assigned before Awake runs, or the existing code would throw.

The renderers need more care. Awake never touches `aim`, and the setup code assigns `manager.aim = aim` from outside. `aim` is probably not set yet when Awake runs, so I cannot safely read its SpriteRenderer there. The bird is found by tag in Awake, but whether its SpriteRenderer is attached by then depends on how the scene or harness builds it, and that still has to be checked. To stay safe I will fill both renderer fields lazily through one small private helper, `CacheRenderers`. It looks each renderer up only while the field is null, so after the first choice-pause frame it is two null checks per frame. The alternative is to look them up at the top of every Update, but that would just move the cost rather than remove it.

Inside the choice-pause branch, I will hold `BirdFly._instance` in a local for the four assignments. I will also build the fade colour once per frame and give the same value to both renderers. I am keeping the order and values as they are: the timers are zeroed, `hpCurrent` is set to 0, and the scrollbar size is still computed as `hpCurrent / hpTotal`. Writing 0 straight into the size would look cheaper. But if `hpTotal` were ever 0, today's code yields NaN, and I do not want the bar to behave differently in that edge case.

I also considered recolouring the sprites only while `roleAlpha` is still falling. I rejected it. Today the colour is reasserted every choice-pause frame, and something else might tint the sprites during that time, for instance the bird's own scripts. Skipping the writes would let such a tint survive, which changes behaviour. The existing comment says the values are repeated every frame on purpose, so that comment stays true.

Revive also recolours both sprites with a fresh GetComponent each time. It is not per-frame, but it should use the same cached renderers so that all colour writes go through one path. It will call `CacheRenderers` first, in case the player revives before any choice-pause frame has filled the fields. That cannot normally happen, since Revive is reached from the menu shown after choice pause, but the helper costs nothing there.

Revive resets `score` to `recordScore`. Record copied that value from `score`, and `score` does not move during choice pause, so the two are normally equal and no label write is needed. If they ever differed, the playing branch would catch it on the next playing frame.

The things I am leaving alone: Record's Rigidbody2D lookups run once per choice pause, and MusicSwitch and PauseGame run only on button presses, so caching there would add fields without a measurable gain. The public fields, the state constants and every method signature stay the same, so the setup code that assigns `scoreText`, `aim` and the buttons, and the commands that call PauseGame, MusicSwitch, ViewAds and End, behave as before.

A test should pin down several things. After entering play, the score label's text must still track `score` across several increments. Setting `score` directly while playing must show on the next frame. A revive must restore both sprites to full alpha and let the next click resume play. The fade during choice pause must still drive both sprites' alpha down by 0.01 per frame from 1.0. Finally, the text must not be reassigned on frames where the score has not moved, which is the point of the change.

@@ -78,6 +78,19 @@
     /// </summary>
     private float addScoreIntervel = 1f;
 
+    /// <summary>
+    /// Components looked up once instead of on every frame. scoreLabel is filled in Awake; the
+    /// two renderers are filled on first use by CacheRenderers, because aim is assigned from
+    /// outside and is not read in Awake.
+    /// </summary>
+    private Text scoreLabel;
+    private SpriteRenderer birdRenderer;
+    private SpriteRenderer aimRenderer;
+    /// <summary>
+    /// The score last written to scoreLabel, so the label is rebuilt only when score differs.
+    /// </summary>
+    private int shownScore;
+
 
     /// <summary>
     /// Both tagged objects must exist in the scene or the lookups below throw; the music sprite (3
@@ -91,7 +104,9 @@
         bird = GameObject.FindGameObjectWithTag("Player");
         birdTransform = bird.transform;
         sound = GameObject.FindGameObjectWithTag("Sound");
-        scoreText.GetComponent<Text>().text = string.Empty + score.ToString();
+        scoreLabel = scoreText.GetComponent<Text>();
+        scoreLabel.text = string.Empty + score.ToString();
+        shownScore = score;
 
         roleAlpha = 1.0f;
 
@@ -161,7 +176,13 @@
                 addScoreIntervel = 1f;
                 score += 1;
             }
-            scoreText.GetComponent<Text>().text = string.Empty + score.ToString();
+            // The label only changes when score does (about one playing frame in a hundred, or
+            // when score is set from outside), so the string is not rebuilt on the other frames.
+            if (score != shownScore)
+            {
+                shownScore = score;
+                scoreLabel.text = string.Empty + score.ToString();
+            }
         }
 
 
@@ -169,10 +190,11 @@
         {
             // Repeated every choice-pause frame, so the speed timers and health stay zeroed and
             // the health bar shows empty.
-            BirdFly._instance.superSpeedTime = 0;
-            BirdFly._instance.slowTime = 0;
-            BirdFly._instance.hpCurrent = 0f;
-            BirdFly._instance.hpScrollbar.size = BirdFly._instance.hpCurrent/BirdFly._instance.hpTotal;
+            BirdFly birdFly = BirdFly._instance;
+            birdFly.superSpeedTime = 0;
+            birdFly.slowTime = 0;
+            birdFly.hpCurrent = 0f;
+            birdFly.hpScrollbar.size = birdFly.hpCurrent/birdFly.hpTotal;
 
             // Alpha falls 0.01 per frame, from 1 to about 0 in roughly 100 frames, and both
             // sprites are recoloured with it.
@@ -181,8 +203,12 @@
                 roleAlpha -= 0.01f;
             }
 
-            bird.GetComponent<SpriteRenderer>().color = new Color(256f, 256f, 256f, roleAlpha);
-            aim.GetComponent<SpriteRenderer>().color = new Color(256f, 256f, 256f, roleAlpha);
+            // The renderers are cached after the first choice-pause frame and one colour value
+            // is shared by both sprites.
+            CacheRenderers();
+            Color fadeColor = new Color(256f, 256f, 256f, roleAlpha);
+            birdRenderer.color = fadeColor;
+            aimRenderer.color = fadeColor;
 
             // isShowed limits Record to one run per choice-pause; Revive clears it for the next
             // one.
@@ -229,6 +255,22 @@
 
 
 
+    /// <summary>
+    /// Looks up the bird and aim sprite renderers the first time they are needed, so the
+    /// choice-pause fade and Revive do not search the components on every call.
+    /// </summary>
+    private void CacheRenderers()
+    {
+        if (birdRenderer == null)
+        {
+            birdRenderer = bird.GetComponent<SpriteRenderer>();
+        }
+        if (aimRenderer == null)
+        {
+            aimRenderer = aim.GetComponent<SpriteRenderer>();
+        }
+    }
+
     public void AnimationStart()
     {
         uiContent.SetActive(false);
@@ -385,8 +427,10 @@
     /// </summary>
     public void Revive()
     {
-        bird.GetComponent<SpriteRenderer>().color = new Color(256f, 256f, 256f, 1f);
-        aim.GetComponent<SpriteRenderer>().color = new Color(256f, 256f, 256f, 1f);
+        CacheRenderers();
+        Color fullColor = new Color(256f, 256f, 256f, 1f);
+        birdRenderer.color = fullColor;
+        aimRenderer.color = fullColor;
         roleAlpha = 1.0f;
         birdTransform.position = new Vector3(-7, 0, 0);
         aim.transform.position = new Vector3(-4, 0, 0);
